InsertIfNotExists is supposed to hand back either the stored row or a freshly inserted one. That breaks when two callers ask for the same new Id at about the same time. Both see no row, both try to insert, and the slower one gets an exception even though the row it wanted now exists. Code that uses this method to seed or look up species can then fail at random under load.

The method should return the stored row in that case. Real failures must still surface as they do today: blank descriptions, broken connections, and an insert that fails while the row still does not exist afterwards.

InsertIfNotExists runs in two steps. It calls GetEspecie(id) inside a try block. If that throws a DataPortalException whose BusinessException is a RowNotFoundException, it builds a new object with NewEspecie(id), sets Descricao through the trimming setter and calls Save, then keeps the instance Save returns. Any other fetch failure goes out through a bare throw, so its stack is preserved. The file header promises that the caller gets either the stored row or a freshly inserted one.

The problem lies between the two steps. Nothing stops another caller from inserting the same Id after our fetch has reported no row and before our Save reaches AddTabelaEspecie. The stored procedure then rejects our insert. ExecuteInsert catches the SqlException and passes it to CheckDataBaseRules. There, a message mentioning PK_TabelaEspecies becomes a DatabaseValidationException built from MensagemRestricao.PK_MensagemGenerica with the Id. If the procedure itself raises error 50000 for this case, the message is RegistroEditadoPorOutroUsuario instead. Which of the two happens depends on the procedure body, which I still have to check. Either way the data portal wraps the failure in a DataPortalException, and the caller receives it. The Save call sits inside the catch block of the first try, so nothing in the method can react to it.

Here is a concrete race. Callers A and B both call InsertIfNotExists(7, ...), A with "Mel" and B with "Cera". Both GetEspecie(7) calls report RowNotFoundException. A's insert succeeds. B's insert then fails on the primary key. With the present lines B gets a DataPortalException, probably carrying the PK message with "7" filled in, and has no Especie at all. Yet the row B asked for exists, and the contract says B should get it. With the new lines, B's failed Save leads to a second fetch of Id 7. That fetch finds A's row, and B receives Id 7 with Descricao "Mel".

Returning "Mel" to B rather than treating B's "Cera" as lost data is already the method's meaning. When the row exists at the first fetch, the present code returns it and ignores the descricao argument entirely. The race case should behave as if B had simply arrived a little later. Writing B's description over A's would be a different operation.

I see two obvious ways to repair this. The first is to tell the duplicate-key failure apart from other insert failures and re-fetch only then. On the client, that failure looks like a DatabaseValidationException whose only distinguishing feature is its formatted message. Matching on the text of PK_MensagemGenerica would be brittle, and it would miss the 50000 path if the procedure uses it for duplicates. The second way, which I am taking, is to re-fetch after any DataPortalException from Save and let the database answer. If the row is there now, returning it is exactly what the method promises, whatever the insert error said. If it is not there, the original Save failure is the true story and goes back to the caller.

The same "fetch, and treat a missing row as null" logic is needed twice, before the insert and after a failed one. I am moving it into a private static helper. The helper calls GetEspecie and returns null when the BusinessException is a RowNotFoundException. It rethrows every other DataPortalException with a bare throw, just as the current catch does. InsertIfNotExists then reads straight through: fetch, return if found, create, set the description, save. The only catch is around Save.

The second fetch, made after a failed Save, needs its own guard. If it fails for a reason other than a missing row, for instance because the connection dropped, that failure is less useful than the insert failure that caused the retry. I wrap it and swallow its DataPortalException, so the method falls through to rethrowing the Save exception. The rethrow is a bare throw inside the outer catch. After the inner try/catch has finished, that still refers to the exception caught by the outer clause, so the caller sees the original insert failure with its stack intact.

The catch around Save takes only DataPortalException on purpose. A blank or null descricao becomes an empty string in the setter, StringRequired breaks, and Save refuses an invalid object before any data portal call. That validation failure must not turn into a fetch. The summary says an empty descricao makes Save fail validation, and that stays true because the exception is not caught. The same holds for a description longer than 72 characters.

The first fetch keeps today's behaviour exactly. A RowNotFoundException leads to creation, and any other fetch failure is rethrown unchanged. Callers that get a stored row today still get it in the same way. When the row does not exist and the insert succeeds, the caller still gets the instance Save returned, as before. The only visible difference is the race case: an insert failure followed by a fetch that finds the row now returns that row, where today it throws.

Another edge case arises if the insert fails for an unrelated reason while some other process creates the row at that very moment. The caller then gets the stored row instead of the unrelated error. I think that is acceptable, and arguably right, because the caller asked for "this Id, stored". There is also the case where the failed insert leaves no row and the second fetch reports RowNotFoundException. The helper returns null and the original exception is rethrown. The caller sees the same DatabaseValidationException or SqlException-based failure it sees today.

CheckDataBaseRules, ExecuteInsert and the Save path for ordinary callers stay as they are. A direct NewEspecie(...).Save() with a duplicate Id still produces the same DatabaseValidationException, because only InsertIfNotExists retries. No stored procedure, parameter or stored format changes. The extra work is a single extra fetch, made only after an insert has already failed.

Two comments describe the method's contract, and both need updating: the file header and the XML summary on InsertIfNotExists. The header should say the stored row is returned even when another caller inserts the same Id between the fetch and the save. The summary should explain the re-fetch after a failed Save and say that the Save failure is rethrown when the row still is not there. It should also keep the existing sentences about the trimming setter and validation.

A test should set up the race by inserting Id 7 directly between a stub "not found" fetch and the Save. It should assert that InsertIfNotExists returns Id 7 with the stored description rather than throwing. A second test should make the insert fail with no row present and assert that the original exception comes back. A third should confirm that a blank descricao still raises the validation failure and never triggers a fetch. A fourth should confirm that a fetch failure other than a missing row on the first attempt is still rethrown unchanged.

@@ -3,7 +3,8 @@
  * characters; it is read through GetTabelaEspecie and added through AddTabelaEspecie. NewEspecie
  * creates it on the client and checks rules at once, GetEspecie loads it and re-checks rules, and
  * Save on a new object reaches DataPortal_Insert. InsertIfNotExists combines fetch, create and
- * save, so the caller gets either the stored row or a freshly inserted one. CheckDataBaseRules
+ * save, so the caller gets either the stored row or a freshly inserted one, even when another
+ * caller inserts the same Id between the fetch and the save. CheckDataBaseRules
  * converts two known insert errors into DatabaseValidationException and rethrows the rest.
  */
 using System;
@@ -214,30 +215,60 @@
         /// <summary>
         /// Any fetch failure other than a missing row is rethrown unchanged. A missing row leads to
         /// NewEspecie, then the description is set through the trimming setter, then Save runs and
-        /// its returned instance replaces the local one. An empty descricao makes Save fail
-        /// validation.
+        /// its returned instance is returned. An empty descricao makes Save fail validation.
+        /// If Save fails in the data portal, the row is fetched again: when it now exists (another
+        /// caller inserted the same Id in between) the stored row is returned, otherwise the Save
+        /// failure is rethrown.
         /// </summary>
         public static Especie InsertIfNotExists(int id, string descricao)
         {
-            Especie especie = null;
+            Especie especie = TryGetEspecie(id);
+
+            if (especie != null)
+                return especie;
+
+            especie = Especie.NewEspecie(id);
+            especie.Descricao = descricao;
 
             try
             {
-                especie = Especie.GetEspecie(id);
+                return especie.Save();
+            }
+            catch (DataPortalException)
+            {
+                // Another caller may have inserted the same Id between the fetch above and this
+                // insert; in that case the stored row is what the caller asked for.
+                Especie existente = null;
+
+                try
+                {
+                    existente = TryGetEspecie(id);
+                }
+                catch (DataPortalException)
+                {
+                    // The original insert failure says more than a second fetch failure.
+                }
+
+                if (existente == null)
+                    throw;
+
+                return existente;
+            }
+        }
+
+        private static Especie TryGetEspecie(int id)
+        {
+            try
+            {
+                return Especie.GetEspecie(id);
             }
             catch (DataPortalException csla_ex)
             {
                 if (csla_ex.BusinessException is RowNotFoundException)
-                {
-                    especie = Especie.NewEspecie(id);
-                    especie.Descricao = descricao;
-                    especie = especie.Save();
-                }
-                else
-                    throw;
-            }
-
-            return especie;
+                    return null;
+
+                throw;
+            }
         }
 
         private void CheckDataBaseRules(SqlException ex)
